The limited-time payment countdown in the lobby only ever shows minutes and seconds, so when an hour or more is left the player sees an odd figure such as "62:05". Show hours as well in that case, and keep the familiar display below one hour.

WaitTimeShowLastTime works out the whole seconds left until PLHEndTime, clamps a negative result to 0, and writes the label through the format "{0}:{1}". There are only two fields, and GetMinuteTimeString receives the full second count, so any hours can only end up inside the minutes. That helper probably just divides by sixty and pads to two digits, without wrapping. With 3725 seconds left the label then reads "62:05", which a player has to convert in their head and can easily misread.

I want the hour split off where the label text is built. The hour is the second count divided by 3600, and GetMinuteTimeString gets only the remainder of that division, so its result stays between "00" and "59". GetSecTimeString can keep receiving the full count, because whole hours do not affect the seconds within a minute. The alternative is to make the minute helper wrap by itself, but that changes what the helper means for anything else that calls it, while the layout decision belongs to the method that writes the label.

The hour field appears only when it is above zero. For 3725 seconds the label becomes "1:02:05". For 125 seconds the hour is 0 and the remainder is still 125, so the text is "02:05" as today. The boundary is worth pinning down in a test: 3599 gives "59:59" and 3600 gives "1:00:00". An expired countdown is clamped to 0 and still reads "00:00". I leave the hour unpadded and uncapped, so two full days read "48:00:00".

The one-second wait and the value handed to CheckTimeUp are untouched, so only the text differs. Two comments describe the label as mm:ss and have to follow the new behaviour. The longer text also needs a look in the lobby layout, since the label's width is probably set for five characters.

@@ -153,7 +153,7 @@
 
         /// <summary>
         /// Not serialized; InitPaymentBtn finds it by child name on each call, and
-        /// WaitTimeShowLastTime writes the mm:ss countdown into it.
+        /// WaitTimeShowLastTime writes the mm:ss or h:mm:ss countdown into it.
         /// </summary>
         private UILabel _lastTimeLabel;
 
@@ -827,9 +827,10 @@
 
         /// <summary>
         /// Takes the seconds left until PLHEndTime, clamps negatives to 0, shows them as mm:ss,
-        /// waits one second, then hands the value to CheckTimeUp. Example: 125 seconds shows
-        /// "02:05". The value passed on is from before the wait, so a display of "00:00" stays up
-        /// one more second before the group hides.
+        /// or as h:mm:ss from one hour up, waits one second, then hands the value to CheckTimeUp.
+        /// Example: 125 seconds shows "02:05" and 3725 seconds shows "1:02:05". The value passed
+        /// on is from before the wait, so a display of "00:00" stays up one more second before the
+        /// group hides.
         /// </summary>
         private IEnumerator WaitTimeShowLastTime()
         {
@@ -840,9 +841,17 @@
             {
                 _lastTimeSec = 0;
             }
-            string _min = GetMinuteTimeString(_lastTimeSec);
+            int _hour = _lastTimeSec / 3600;
+            string _min = GetMinuteTimeString(_lastTimeSec % 3600);
             string _sec = GetSecTimeString(_lastTimeSec);
-            _lastTimeLabel.text = string.Format("{0}:{1}", _min, _sec);
+            if (_hour > 0)
+            {
+                _lastTimeLabel.text = string.Format("{0}:{1}:{2}", _hour, _min, _sec);
+            }
+            else
+            {
+                _lastTimeLabel.text = string.Format("{0}:{1}", _min, _sec);
+            }
             yield return new WaitForSeconds(1.0f);
 
             CheckTimeUp(_lastTimeSec);
